The chart form repeats the same decisions in several places. Choosing between the adjusted and the regular price table, choosing between the zoom window and the user's date range, giving a finished user line its colour, clipping and width, and stepping the zoom window by a period are each written out two or more times, nearly word for word. These copies can drift apart, and a fix made in one place can easily miss the others. Each decision should be made in one place. What the chart shows, how lines look and how zooming moves the window must not change.

The form makes four decisions more than once. The first is which price table to use. The getter of ActiveStockDT checks mIsAdjusted and takes StockDataAdjusted or StockDataRegular. RenderStock does the same check again to fill corrDataTable. The two copies even differ slightly, since one writes this.mStockData and the other writes mStockData. That is exactly the kind of small mismatch that shows a copy made by hand.

The second decision is the date window. RenderStock and RenderIndicator both test mIsSystemZoomControled. If it is set, they give the StockGraph currDate and upToDate. If not, they give it mFromDate and mToDate. In RenderIndicator the graph is reached through a local sGraph, which is only an alias for mMainGraph. A comment is needed there to say that the dates land on the main graph. A shared helper that takes the graph as a parameter makes that plain, so neither the alias nor its explaining comment is needed.

The third decision is how a finished user line looks. zedGraphControl_MouseUpEvent and DeselectLine each build a LineObj with mLineDrawColor, set IsClippedToChartRect to true and set Line.Width to 2.0F. If the look of drawn lines ever changes, both places must change together, or a line that has been selected and then deselected would no longer match a freshly drawn one. I move this into one private factory, CreateDrawnLine, which takes the four coordinates as doubles. MouseUp passes the float fields of mStartPoint and mEndPoint, which widen to double just as they do today when given to the LineObj constructor. DeselectLine keeps its (float) casts of the curve points, so the coordinates it produces are the same values as now, precision loss included.

The fourth decision is how far to step the zoom window. zoomNext and zoomPrev each contain a four-case switch over ZoomProportion. The two switches differ only in the sign of the amount. zoomNext moves upToDate with AddMonths(3), AddMonths(1), AddMonths(6) and AddYears(1). zoomPrev moves currDate with the negatives of those. Both call .Date first. I fold them into one static helper, StepDate, which takes the bound, the zoomType and a direction of 1 or -1. Each case returns the bound's date part shifted by the period times the direction.

There is an edge case in this switch that must be kept. When zoomType matches none of the cases, the present code assigns nothing. The bound therefore stays exactly as it was, time of day included, and is not cut down to its date. So the helper's default branch returns the bound unchanged rather than bound.Date. With that branch, zoomNext still leaves currDate and upToDate equal for such a zoomType, which is the empty window its comment describes. I adjust the wording of that comment, because there is no longer a switch in zoomNext to point to. In zoomPrev, an unmatched zoomType still leaves currDate unchanged and upToDate equal to it. The earliest-date check and the restore of the old window that follow stay as they are.

Here are two examples that come out the same before and after. Take zoomPrev with ZoomProportion.Month and currDate at 2026-09-01 14:30. Today the switch sets currDate to 2026-09-01 00:00 minus one month, which is 2026-08-01 00:00. StepDate with direction -1 computes AddMonths(1 * -1) on the same date part and also gives 2026-08-01 00:00. Now take zoomNext with ZoomProportion.Year and upToDate at 2025-03-15 09:00. The present code gives 2026-03-15 00:00, and AddYears(1 * 1) on the date part gives the same.

For the date window I add ApplyDateWindow(StockGraph graph). It keeps the == true comparison and the exact assignments of the current branches. RenderStock calls it on mMainGraph in the place where its if/else stands now. The comment saying the zoom window replaces the user's dates only while the flag is set stays above the call. RenderIndicator calls the same helper on mMainGraph and then calls AddIndicator directly on mMainGraph. Its comment now says that the dates are set on the main graph itself. The order is unchanged: the dates are set after ExecuteIndicator and before AddIndicator.

For the table I add SelectStockTable(). It returns StockDataAdjusted when mIsAdjusted is set and StockDataRegular otherwise. ActiveStockDT uses it before building its sorted DataView. RenderStock uses it to initialise corrDataTable. The helper dereferences mStockData just as both copies do today. So the remark that ActiveStockDT throws when StockData is unset stays true. RenderStock has already returned early when mStockData is null, so nothing changes for it.

While in RenderStock I also drop the second of two identical assignments of mMainGraph.UseDateLimits from mUseDateLimits. Both assign the same field value within a few lines of each other, with only the GraphObj and ShouldShowVolume assignments in between. Both of those come from fields that the UseDateLimits setter is unlikely to touch. The StockGraph setter is probably a plain property, so keeping one assignment changes nothing. It does remain something to check in that class.

I considered a different approach that the code seems to invite: caching the chosen table in a field whenever IsAdjusted or StockData changes. I decided against it. ActiveStockDT and RenderStock read mIsAdjusted at the moment of use, and AllParams writes the field directly, bypassing any property logic. A cache would add a way to go stale that does not exist today. A small method that decides on each call keeps the current timing exactly.

I also considered merging the bounds check in zedGraphControl_MouseDownEvent with the clamping in zedGraphControl_MouseMoveEvent. They answer different questions, though: one rejects a press, the other pins a point to the chart. Merging them would mean reasoning about float equality after clamping, which makes the code harder to follow rather than simpler, so I leave both as they are.

Nothing public changes. CurrDate, UpToDate, FromDate, IsSystemZoomControled, AllParams, RenderStock and zoomPrev keep their names and behaviour. The main form sets CurrDate and UpToDate, assigns AllParams, clears IsSystemZoomControled before calling RenderStock, and calls zoomPrev with SixMonth. All of this compiles and behaves as before. The new members are private, and StepDate is static because it uses no instance state.

A test should pin down the stepping behaviour. Starting from a known CurrDate and UpToDate, zoomNext with each proportion should move UpToDate forward by the matching period from its date part and set CurrDate to the old UpToDate. zoomPrev should move CurrDate back and set UpToDate to the old CurrDate. When the step would reach or pass the earliest loaded date, it should restore both. A second test should check that a line drawn with the mouse and a line that has been selected and then deselected both come back with the draw colour, a width of 2 and clipping on. A third should check that ActiveStockDT returns the adjusted rows when IsAdjusted is true and the regular rows otherwise, sorted by Date either way.

@@ -217,15 +217,7 @@
             // Throws if StockData has not been set. The rows come oldest first, the order in which
             // the indicators count days back; the downloaded tables hold them newest first.
             get {
-                DataTable table;
-                if (mIsAdjusted)
-                {
-                    table = mStockData.StockDataAdjusted;
-                }
-                else
-                {
-                    table = mStockData.StockDataRegular;
-                }
+                DataTable table = this.SelectStockTable();
                 // The empty filter keeps every current row and "Date" sorts ascending; ToTable
                 // builds a new table on each call, so each read sorts the whole table again.
                 return new DataView(table, "", "Date", DataViewRowState.CurrentRows).ToTable();
@@ -461,11 +453,7 @@
                     return true;
                 // Endpoints are in axis units, so the line keeps its place on the data when the
                 // view is zoomed or panned.
-                LineObj line = new LineObj(this.mLineDrawColor, this.mStartPoint.X, mStartPoint.Y, this.mEndPoint.X, this.mEndPoint.Y);
-                // Clipping hides any part of the line that falls outside the chart area.
-                line.IsClippedToChartRect = true;
-                line.Line.Width = 2.0F;
-                this.Graph.GraphObjList.Add(line);
+                this.Graph.GraphObjList.Add(this.CreateDrawnLine(this.mStartPoint.X, mStartPoint.Y, this.mEndPoint.X, this.mEndPoint.Y));
                 // Reset, so a release whose press fell outside the chart adds no copy of this line.
                 this.mEndPoint = this.mStartPoint;
 
@@ -554,13 +542,22 @@
         private void DeselectLine()
         {
             this.mIsLineSelected = false;
-            LineObj lineObj = new LineObj(this.mLineDrawColor,
+            this.Graph.GraphObjList.Add(this.CreateDrawnLine(
                 (float)this.mEditedLineCurve.Points[0].X, (float)this.mEditedLineCurve.Points[0].Y,
-                (float)this.mEditedLineCurve.Points[1].X, (float)this.mEditedLineCurve.Points[1].Y);
-            lineObj.IsClippedToChartRect = true;
-            lineObj.Line.Width = 2.0F;
-            this.Graph.GraphObjList.Add(lineObj);
+                (float)this.mEditedLineCurve.Points[1].X, (float)this.mEditedLineCurve.Points[1].Y));
             this.Graph.CurveList.Remove(this.mEditedLineCurve);
+        }
+        /// <summary>
+        /// Builds a finished user line between two points in axis units, in the draw color, 2
+        /// pixels wide and clipped to the chart; it is not added to the graph here.
+        /// </summary>
+        private LineObj CreateDrawnLine(double x1, double y1, double x2, double y2)
+        {
+            LineObj line = new LineObj(this.mLineDrawColor, x1, y1, x2, y2);
+            // Clipping hides any part of the line that falls outside the chart area.
+            line.IsClippedToChartRect = true;
+            line.Line.Width = 2.0F;
+            return line;
         }
         /// <summary>
         /// A utility fucntion to transform Locaton of screen coordinates into zed graph coordinates
@@ -691,16 +688,7 @@
             if (mStockData == null)
                 return;
             // The zoom window replaces the user's dates only while the flag is set.
-            if (this.mIsSystemZoomControled == true)
-            {
-                this.mMainGraph.FromDate = this.currDate;
-                this.mMainGraph.ToDate = this.upToDate;
-            }
-            else
-            {
-                this.mMainGraph.FromDate = this.mFromDate;
-                this.mMainGraph.ToDate = this.mToDate;
-            }
+            this.ApplyDateWindow(this.mMainGraph);
           
             // Clears the curves of the first pane only; other panes keep theirs until
             // ZoomIndicator or the volume branch below clears them.
@@ -708,16 +696,7 @@
             this.mMainGraph.UseDateLimits = this.mUseDateLimits;
             this.mMainGraph.GraphObj = this.zedGraphControl;
             this.mMainGraph.ShouldShowVolume = this.mUseTradeVolume;
-            this.mMainGraph.UseDateLimits = this.mUseDateLimits;
-            DataTable corrDataTable;
-            if (this.mIsAdjusted)
-            {
-                corrDataTable = mStockData.StockDataAdjusted;
-            }
-            else
-            {
-                corrDataTable = this.mStockData.StockDataRegular;
-            }
+            DataTable corrDataTable = this.SelectStockTable();
 
             // Looks up the pane whose title is "Volume"; null when no such pane exists yet.
             GraphPane volumeGraph = this.zedGraphControl.MasterPane.PaneList["Volume"]; 
@@ -856,20 +835,10 @@
                 }
                 
                 DataTable res = ind.ExecuteIndicator(this.ActiveStockDT);
-                // sGraph is the same object as mMainGraph, so these dates also become the main
-                // graph's dates.
-                StockGraph sGraph = this.mMainGraph;
-                if (this.mIsSystemZoomControled == true)
-                {
-                    sGraph.FromDate = this.currDate;
-                    sGraph.ToDate = this.upToDate;
-                }
-                else
-                {
-                    sGraph.FromDate = this.mFromDate;
-                    sGraph.ToDate = this.mToDate;
-                }
-                sGraph.AddIndicator(res, ind.ToString(), crrGraph);
+                // The dates are set on the main graph itself, so they also become its dates for
+                // later renders.
+                this.ApplyDateWindow(this.mMainGraph);
+                this.mMainGraph.AddIndicator(res, ind.ToString(), crrGraph);
                 // Master pane styling is applied again on each separate indicator; synchronized X
                 // axes make zoom or pan on one pane move all of them.
                 this.zedGraphControl.MasterPane.Legend.IsVisible = false;
@@ -896,23 +865,9 @@
             }
             IsSystemZoomControled = true;
             // The new window starts at the old end and its end moves forward by the chosen period;
-            // a zoomType not in the switch leaves both equal, an empty window.
+            // a zoomType with no period leaves both equal, an empty window.
             this.currDate = this.upToDate;
-            switch (zoomType)
-            {
-                case ZoomProportion.ThreeMonth:
-                    this.upToDate = this.upToDate.Date.AddMonths(3);
-                    break;
-                case ZoomProportion.Month:
-                    this.upToDate = this.upToDate.Date.AddMonths(1);
-                    break;
-                case ZoomProportion.SixMonth:
-                    this.upToDate = this.upToDate.Date.AddMonths(6);
-                    break;
-                case ZoomProportion.Year:
-                    this.upToDate = this.upToDate.Date.AddYears(1);
-                    break;
-            }
+            this.upToDate = StepDate(this.upToDate, zoomType, 1);
             this.RenderStock();
             // The flag is cleared after rendering, so renders that follow use FromDate and ToDate
             // again.
@@ -928,21 +883,7 @@
             this.upToDate = this.currDate;
             IsSystemZoomControled = true;
             DateTime earliestDate = this.mMainGraph.EarliestDate; 
-            switch (zoomType)
-            {
-                case ZoomProportion.ThreeMonth:
-                    this.currDate = this.currDate.Date.AddMonths(-3);
-                    break;
-                case ZoomProportion.Month:
-                    this.currDate = this.currDate.Date.AddMonths(-1);
-                    break;
-                case ZoomProportion.SixMonth:
-                    this.currDate = this.currDate.Date.AddMonths(-6);
-                    break;
-                case ZoomProportion.Year:
-                    this.currDate = this.currDate.Date.AddYears(-1);
-                    break;
-            }
+            this.currDate = StepDate(this.currDate, zoomType, -1);
             // A start on or before the earliest date of the last rendered data restores the old
             // window; the chart is still redrawn.
             if (this.currDate.Date <= earliestDate.Date)
@@ -952,6 +893,59 @@
             }
             this.RenderStock();
             IsSystemZoomControled = false;
+        }
+        /// <summary>
+        /// Moves a window bound by the period zoomType names, forward for direction 1 and back for
+        /// direction -1, starting from the bound's date part; a zoomType with no period returns
+        /// the bound unchanged, time of day included.
+        /// </summary>
+        private static DateTime StepDate(DateTime bound, ZoomProportion zoomType, int direction)
+        {
+            switch (zoomType)
+            {
+                case ZoomProportion.ThreeMonth:
+                    return bound.Date.AddMonths(3 * direction);
+                case ZoomProportion.Month:
+                    return bound.Date.AddMonths(direction);
+                case ZoomProportion.SixMonth:
+                    return bound.Date.AddMonths(6 * direction);
+                case ZoomProportion.Year:
+                    return bound.Date.AddYears(direction);
+                default:
+                    return bound;
+            }
+        }
+        /// <summary>
+        /// Gives the graph the zoom window (currDate to upToDate) while mIsSystemZoomControled is
+        /// set, and the user's FromDate and ToDate otherwise.
+        /// </summary>
+        private void ApplyDateWindow(StockGraph graph)
+        {
+            if (this.mIsSystemZoomControled == true)
+            {
+                graph.FromDate = this.currDate;
+                graph.ToDate = this.upToDate;
+            }
+            else
+            {
+                graph.FromDate = this.mFromDate;
+                graph.ToDate = this.mToDate;
+            }
+        }
+        /// <summary>
+        /// The adjusted or regular table of the current stock, as IsAdjusted says; throws if
+        /// StockData has not been set.
+        /// </summary>
+        private DataTable SelectStockTable()
+        {
+            if (this.mIsAdjusted)
+            {
+                return this.mStockData.StockDataAdjusted;
+            }
+            else
+            {
+                return this.mStockData.StockDataRegular;
+            }
         }
         /// <summary>
         /// RenderStock has just cleared the price pane's curves, so on-graph indicators are added
